The main bag always lists items in the order the bag hands them out, with newly gained ids at the very end, so fresh loot and big stacks are hard to find. Let whoever sets up the panel choose, in the Inspector, between today's order, new items first, largest count first, or ascending item id. Items must not jump about while a page is being worked on: places are settled when the bag opens or a page is chosen, and anything gained meanwhile goes last. Without a choice nothing changes, and the equipment panel's list stays as it is.

The bag view in this panel gets its ids through funItemset, and Awake points that straight at BagItems. BagItems puts the ids from items first and then appends the newGet ids that are not yet listed. That is a sound way to collect ids without duplicates, but it also ends up being the display order, and nobody has picked it as one.

The awkward result is that an item the team has only just gained, the one a player most likely opens the bag to look at, sits behind everything already owned. With items {3:2, 5:9} and newGet {3:1, 7:1} the present list is [3, 5, 7]. Id 7 is the only brand-new entry and it comes last. In a full category that probably means scrolling to the bottom every time.

The tempting fix is to reorder inside BagItems, but it is public and static, and the equipment panel assigns the same method to its own bag view. Any reordering there changes a second screen that nobody asks to change. An optional parameter is no better, because a method group with an extra parameter does not convert to a delegate that takes none, so that assignment would stop compiling. BagItems therefore keeps its signature and its result, and the ordering goes into an instance method, OrderedItems, that only this panel hands to its view.

The choice itself belongs on the panel next to the transforms that are already set in the Inspector. I use an ItemOrder enum and a public field, m_ItemOrder, whose first value means the order as it is today. A prefab saved without that field falls back to the initialiser, so an existing setup keeps its list. In that mode OrderedItems returns what BagItems gives it, before any sorting or bookkeeping takes place.

For new items first I collect the newGet ids with a positive count into a set and sort on membership. In the example above the set is {3, 7}, so the list becomes [3, 7, 5]. Id 3 counts as new even though the team already has some of it, since more of it has just arrived, and that seems the natural reading of newGet. I sort with OrderByDescending because LINQ's ordering is stable: ids that tie keep the relative order BagItems gives them. List.Sort makes no such promise, and a tie there could come out either way.

For the largest count I ask the bag for ItemCount with Bag.BagType.全部, the same query that feeds the count in the tip view. The number that decides an item's place is then the number the player reads in the tip. Summing items and newGet by hand would mean assuming how the two tables relate, which still has to be checked in the bag class, and I have no need to depend on it. The ascending id order needs no lookup at all, and it gives a kind of item the same neighbours however it was obtained.

Sorting afresh on every call would bring in a new annoyance. Using or putting on an item is followed by a refresh of the bag view, and the view asks for the ids again when it needs them. Take stacks of 2, 9 and 4 for ids 3, 5 and 8, with nothing new. By count the list is [5, 8, 3]. Once id 5 drops from 9 to 3, a fresh sort gives [8, 5, 3], and id 8 slides into the place where id 5 was. If the view keeps its cursor by position, which is probably so, the next press uses the wrong item.

So the order is remembered. A dictionary, _rank, maps each id to a place; the first call after it is emptied fills it from the sorted list, and later calls only sort by those places. In the example id 5 stays on top at a count of 3, and the list remains [5, 8, 3] until the bag is opened again or a page is chosen, at which point it becomes [8, 5, 3]. The same protection covers new items first, should the newGet table be emptied while the panel is open.

The places need to be dropped at two moments. Show clears them before base.Show, so that whatever the base does on opening already starts from a clean state. OnPageSelected clears them just before it hands over the filter and refreshes. I want both, because SelPage may not raise a selection when the requested page is already the current one, and reopening on the same page must still pick up new counts. If both run, the only cost is building a small table twice.

An id that turns up while the places are held has no rank yet. It goes at the end, in the order BagItems gives, so nothing above it moves. That holds even with new items first; the item rises to the top on the next page choice or opening. I think that is the right trade, since moving the list under the player's hands is exactly what the held order is there to prevent. It also guarantees that every id has a rank before the comparison reads the dictionary, so no lookup can miss.

An id that is used up simply disappears from BagItems, and its rank stays behind harmlessly. If the player regains it on the same page it returns to its old place. An empty bag leaves the table empty, so the first item to arrive triggers a proper sort; nothing was on display before that, so there is nothing to disturb. Ranks are unique because each one is the table's size at the moment of insertion, so the final List.Sort has no ties and its lack of stability does not matter.

The ranking covers all ids and not just those on the current page. The type filter is handed to the bag view separately, and I see no reason to repeat it here. Taking a subset of a sorted list keeps it sorted, so each page shows its own items in the chosen order, provided the view draws the ids in the sequence it receives them. Today's behaviour suggests that it does, but it is worth confirming in the view.

Two comments turn false with this. The one in Awake says the bag view calls BagItems, and the header says the ids are drawn from it; both need to speak of OrderedItems. The promise that newly gained items appear on the next refresh still holds and stays in the text. Beside BagItems I also want a word saying that its order is left alone for the other panel, since that is the spot where someone would otherwise be tempted to sort.

Tests should pin down that the default setting yields exactly the BagItems list, and that BagItems itself is the same whatever the panel's setting. For each other order, a small bag with a tie in it checks both the sort and the stability. The case that matters most is the held order: lower a count, refresh, and expect no movement; then choose a page and expect the new order. One more should gain an unseen id in between and find it last. The existing tests that open the bag on a given page run under the default, so they should see no difference.

@@ -1,12 +1,15 @@
 /*
  * Shows the team's bag as category pages and passes menu input on to its sub-views. Awake wires
  * the tip view and the shortcut view, which starts hidden, plus the bag view that draws its item
- * ids from BagItems and the page group. Choosing a page turns into a type filter on the bag view
- * followed by a refresh. A role switch stores the role and hands it to the tip and bag views, and
+ * ids from OrderedItems and the page group. OrderedItems puts the BagItems ids in the order set by
+ * m_ItemOrder and holds that order until the bag is opened again or a page is chosen. Choosing a
+ * page turns into a type filter on the bag view followed by a refresh. A role switch stores the
+ * role and hands it to the tip and bag views, and
  * later use and put-on act on it and then refresh the list. While the shortcut view is active,
  * Process skips the base handling.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +26,25 @@
         特殊
     }
 
+    /// <summary>
+    /// 物品排列方式
+    /// </summary>
+    public enum ItemOrder
+    {
+        // The order BagItems returns. It is the first value, so panels saved without the setting
+        // keep it.
+        默认,
+        新得优先,
+        数量优先,
+        编号顺序
+    }
+
     public Transform m_BagView;
     public Transform m_InfoView;
     public Transform m_ShortCut;
+
+    [Tooltip("物品排列方式，打开背包或选择分类时生效")]
+    public ItemOrder m_ItemOrder = ItemOrder.默认;
 
     SlidPageGroup _pages;
     SwitchRoleView _srView;
@@ -35,6 +54,10 @@
 
     Role _role;
 
+    // Item id to its place in the list. Empty means the places are settled anew on the next call of
+    // OrderedItems.
+    Dictionary<int, int> _rank = new Dictionary<int, int>();
+
     void Awake()
     {
         var tr = transform;
@@ -48,9 +71,9 @@
         _scView.Hide(true);
 
         _bagView = BagView.Get(m_BagView);
-        // The bag view calls BagItems whenever it needs the id list, so newly gained items appear
-        // on its next refresh.
-        _bagView.funItemset = BagItems;
+        // The bag view calls OrderedItems whenever it needs the id list, so newly gained items
+        // appear on its next refresh.
+        _bagView.funItemset = OrderedItems;
 
         _pages = tr.Find("Pages").GetComponent<SlidPageGroup>();
         // Starts the page group at page 0.
@@ -70,6 +93,8 @@
         }
         // Ids from items come first, then newGet ids not yet listed, so an id is never listed
         // twice; e.g. items {3:2} and newGet {3:1, 7:1} give [3, 7].
+        // The equipment panel uses this list too, so m_ItemOrder is applied in OrderedItems and
+        // not here.
         foreach (var n in bag.newGet)
         {
             if (n.Value > 0 && !ids.Contains(n.Key)) ids.Add(n.Key);
@@ -77,8 +102,58 @@
         return ids;
     }
 
+    //按m_ItemOrder排列的背包物品，停留在同一分类时位置保持不变
+    List<int> OrderedItems()
+    {
+        var ids = BagItems();
+        if (m_ItemOrder == ItemOrder.默认) return ids;
+
+        // Only the first call after a reset sorts. Later calls reuse the places, so using up part of
+        // a stack does not move it away from under the cursor.
+        if (_rank.Count == 0)
+        {
+            foreach (var id in SortItems(ids))
+            {
+                _rank.Add(id, _rank.Count);
+            }
+        }
+        // Ids gained since then go to the end, so nothing already listed moves.
+        foreach (var id in ids)
+        {
+            if (!_rank.ContainsKey(id)) _rank.Add(id, _rank.Count);
+        }
+
+        ids.Sort((a, b) => _rank[a].CompareTo(_rank[b]));
+        return ids;
+    }
+
+    // OrderBy and OrderByDescending are stable, so ids that tie keep their BagItems order.
+    IEnumerable<int> SortItems(List<int> ids)
+    {
+        var bag = Team.Get.bag;
+        switch (m_ItemOrder)
+        {
+            case ItemOrder.新得优先:
+                var fresh = new HashSet<int>();
+                foreach (var n in bag.newGet)
+                {
+                    if (n.Value > 0) fresh.Add(n.Key);
+                }
+                return ids.OrderByDescending(id => fresh.Contains(id));
+            case ItemOrder.数量优先:
+                // The same count as the tip view shows.
+                return ids.OrderByDescending(id => bag.ItemCount(id, Bag.BagType.全部));
+            case ItemOrder.编号顺序:
+                return ids.OrderBy(id => id);
+            default:
+                return ids;
+        }
+    }
+
     public void Show(PageIdx idx)
     {
+        // Reopening settles the item places anew, even when the page stays the same.
+        _rank.Clear();
         // 1 is the position of 背包 in the main menu's PageIdx, so going back reselects that entry.
         backparam = 1;
         base.Show();
@@ -123,6 +198,8 @@
                 filter.Add((int)ItemData.iType.特殊类);
                 break;
         }
+        // A page choice is the moment when items may change places.
+        _rank.Clear();
         _bagView.filter = filter;
         _bagView.Refrash();
     }
